A demographics update arrives as raw lists of address, phone and email versions, with deletions, repeated versions of one entry and blank entries all mixed together. Nothing on the model says which of them actually apply, and an email's create date is only text, so even "the newest" is awkward to establish. Let a consumer ask an update for the contact details in force, best first, and for the preferred address, phone or email, the latter two optionally for a given usage code. The received lists and existing properties must stay exactly as they are, since processing and acknowledgement depend on them.

The model carries contact details as three plain lists, Addresses, Phones and Emails, and that is all it offers about them. The entries are versions, not settled facts: each has an Id, a nullable IsDeleted and a create date. Anyone who wants to know the patient's phone number after this update has to work through those fields, and nothing here tells them how.

Three things make that harder than it looks. A deletion sits in the same list as a live entry and differs only by a flag. The same identifier can appear more than once, in which case only the later version should count. And EmailVersion declares CreateDate as a string, while AddressVersion and PhoneVersion use a nullable DateTime, so one ordering expression cannot serve all three kinds.

The knowledge needed to answer the question is all in this model, so I want the answer here as well. I add GetAddressesInForce, GetPhonesInForce and GetEmailsInForce, which return what applies with the best entry first, and GetPreferredAddress, GetPreferredPhone and GetPreferredEmail for consumers who only need one. Each returns references to the received entries, so the identifier and descriptions remain at hand.

I do not filter the lists themselves. The demographics processing takes the full address and phone lists, and the acknowledgement service loops over Phones and Emails; dropping a deletion there would mean it is neither applied nor acknowledged. The existing properties therefore keep their types and initializers, and the new answers are computed separately on each call. The comments on the three lists now say that they hold every version, deletions included.

I also choose methods over get-only properties. This type looks like one that is filled from a message and may well be written out again, and a computed property could then show up as an extra field. A method is ignored by the usual serializers. The same caution keeps me from changing the email CreateDate to a DateTime: existing code may assign text to it, and text that cannot be parsed would then have no place to go.

The three kinds share a small interface, IContactVersion, with Id, IsDeleted, a readable create date and a check for usable content. The existing public properties satisfy the first two members unchanged. With that, one generic SelectInForce does the work, instead of three loops that would drift apart. The alternative of passing delegates for each field avoids the interface but makes every call harder to read.

Selection has to collapse versions before it discards deletions. If deletions were filtered first, a live version followed by a deletion with the same identifier would survive and look valid. So the loop keeps one version per non-empty EncryptedValue, and only afterwards removes deleted and unusable entries. Entries without an identifier cannot be matched to anything and are each kept as they are. If the same record ever arrives under two different encrypted values, both stay, which is the harmless direction to be wrong in.

Which of two versions wins depends on their dates when both have one, with a tie going to the one further down the list. The tie matters, because a create date may well be the date the record was first made and so be identical across its versions. When either date is missing or unreadable there is nothing to compare, and list position decides. Treating a missing date as very old would let a dated live entry beat an undated deletion that follows it, which I consider the worse mistake.

Take two phones with Id "phone-1": the first has Number "555-0100" and a create date of 1 March 2024, the second has IsDeleted true and a create date of 5 March 2024. Today a consumer that takes the first element of Phones gets "555-0100", a number that has been withdrawn. With the new methods the deletion supersedes the first version and is then dropped itself, so GetPhonesInForce returns an empty list and GetPreferredPhone returns null. Phones still contains both entries.

For emails the date text has to be read with a fixed rule. I parse with the invariant culture and bring the result to UTC, assuming UTC where no offset is given. Consider "2024-03-09T23:30:00-05:00" and "2024-03-10T01:00:00Z". Compared as the strings they are today, the second looks later. Read as moments, the first is 04:30 UTC on 10 March and is the newer of the two, so it now comes first. Text that does not parse yields null rather than an exception, and such an email sorts behind the dated ones. A slash-separated date would be read month first, so it remains to be checked which format the sender really uses.

Addresses carry two more signals, IsPrimary and IsCurrent. An address explicitly marked as not current is not in force, so it is left out even when it is flagged primary; a null flag says nothing and does not exclude it. Among the rest a primary address goes ahead of any other, then one marked current, then the newest. With a primary address from 2020 whose IsCurrent is null and a non-primary current one from 2024, the primary is preferred. The address ordering runs on top of the newest-first list, and since OrderByDescending is stable, the date order holds within equal precedence.

Blank entries need a rule too. A phone without a Number or an email without an Address is of no use to anybody who wants to reach the person. For an address I require at least one street line, a city or a zip code; a state or country alone does not locate anyone. The check applies after collapsing, so a newer blank version still hides the older filled one with the same identifier, because the later version is the one that describes the record now.

The usage code argument is compared without regard to case, and null or an empty string means any usage. A code that no entry carries gives null; falling back to some other phone would hide from the caller that, say, no home number exists. I leave the telecommunication type out of it, because a consumer who cares about it can filter the ordered list. A null list or null element, which deserialized input could produce since the lists are settable, simply contributes nothing.

Tests should pin the deletion case in both date orders, the tie and the missing date falling back to list position, and entries without an Id staying separate. They should also cover the two offset dates above, unreadable email text, a primary address with IsCurrent false, and an unknown usage code returning null. One more check belongs with them: after calling every new method, Addresses, Phones and Emails still hold the same entries in the same order, since the existing processing relies on that.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using cyviRix.FrameworkBO.InteliChart.Messages;
 using cyviRix.FrameworkBO.InteliChart.Models;
@@ -16,15 +18,18 @@
         /// </summary>
         public PersonVersion Demographics { get; set; }
         /// <summary>
-        /// Addresses
+        /// Addresses as received: every version, deletions included.
+        /// See <see cref="GetAddressesInForce"/> for the ones that apply.
         /// </summary>
         public List<AddressVersion> Addresses { get; set; } = new List<AddressVersion>();
         /// <summary>
-        /// Phones
+        /// Phones as received: every version, deletions included.
+        /// See <see cref="GetPhonesInForce"/> for the ones that apply.
         /// </summary>
         public List<PhoneVersion> Phones { get; set; } = new List<PhoneVersion>();
         /// <summary>
-        /// Emails
+        /// Emails as received: every version, deletions included.
+        /// See <see cref="GetEmailsInForce"/> for the ones that apply.
         /// </summary>
         public List<EmailVersion> Emails { get; set; } = new List<EmailVersion>();
         /// <summary>
@@ -39,6 +44,123 @@
         /// The vendor practice id
         /// </summary>
         public string VendorPracticeId { get; set; }
+
+        /// <summary>
+        /// The addresses that apply after this update: primary ones first, then current ones,
+        /// then the newest. <see cref="Addresses"/> itself is left untouched.
+        /// </summary>
+        public List<AddressVersion> GetAddressesInForce()
+        {
+            // The sort is stable, so addresses of equal precedence stay newest first
+            return SelectInForce(Addresses)
+                .OrderByDescending(address => address.GetPrecedence())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The phones that apply after this update, newest first.
+        /// <see cref="Phones"/> itself is left untouched.
+        /// </summary>
+        public List<PhoneVersion> GetPhonesInForce()
+        {
+            return SelectInForce(Phones);
+        }
+
+        /// <summary>
+        /// The emails that apply after this update, newest first.
+        /// <see cref="Emails"/> itself is left untouched.
+        /// </summary>
+        public List<EmailVersion> GetEmailsInForce()
+        {
+            return SelectInForce(Emails);
+        }
+
+        /// <summary>
+        /// The best address in force, or null when there is none
+        /// </summary>
+        public AddressVersion GetPreferredAddress()
+        {
+            return GetAddressesInForce().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The newest phone in force with the given usage code, or null when there is none.
+        /// A null or empty usage code accepts any usage.
+        /// </summary>
+        public PhoneVersion GetPreferredPhone(string usageCode)
+        {
+            return GetPhonesInForce()
+                .FirstOrDefault(phone => MatchesUsage(phone.TelecommunicationUsageCode, usageCode));
+        }
+
+        /// <summary>
+        /// The newest email in force with the given usage code, or null when there is none.
+        /// A null or empty usage code accepts any usage.
+        /// </summary>
+        public EmailVersion GetPreferredEmail(string usageCode)
+        {
+            return GetEmailsInForce()
+                .FirstOrDefault(email => MatchesUsage(email.TelecommunicationUsageCode, usageCode));
+        }
+
+        /// <summary>
+        /// Keeps the last version of each identifier, then drops deleted and unusable entries
+        /// and sorts the rest newest first, undated entries last.
+        /// </summary>
+        private static List<T> SelectInForce<T>(List<T> versions) where T : class, IContactVersion
+        {
+            var latest = new List<T>();
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (var version in versions ?? new List<T>())
+            {
+                if (version == null)
+                {
+                    continue;
+                }
+
+                var key = version.Id?.EncryptedValue;
+                int position;
+                if (string.IsNullOrEmpty(key))
+                {
+                    // Without an identifier there is nothing to match it with
+                    latest.Add(version);
+                }
+                else if (!positions.TryGetValue(key, out position))
+                {
+                    positions[key] = latest.Count;
+                    latest.Add(version);
+                }
+                else if (Supersedes(version, latest[position]))
+                {
+                    latest[position] = version;
+                }
+            }
+
+            // Deletions go last, so that they can supersede an earlier live version first
+            return latest
+                .Where(version => version.IsDeleted != true && version.IsUsable())
+                .OrderByDescending(version => version.GetCreateDate() ?? DateTime.MinValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether a version further down the list replaces an earlier one with the same
+        /// identifier. List order decides when the dates are equal or one of them is missing.
+        /// </summary>
+        private static bool Supersedes(IContactVersion later, IContactVersion earlier)
+        {
+            var laterDate = later.GetCreateDate();
+            var earlierDate = earlier.GetCreateDate();
+
+            return laterDate == null || earlierDate == null || laterDate.Value >= earlierDate.Value;
+        }
+
+        private static bool MatchesUsage(string actualCode, string requestedCode)
+        {
+            return string.IsNullOrEmpty(requestedCode)
+                || string.Equals(actualCode, requestedCode, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// A person version
@@ -152,7 +274,7 @@
         /// <summary>
         /// An address version.
         /// </summary>
-        public class AddressVersion
+        public class AddressVersion : IContactVersion
         {
             /// <summary>
             /// The identifier
@@ -203,19 +325,47 @@
             /// </summary>
             public bool? IsPrimary { get; set; }
             /// <summary>
-            /// The is current status
+            /// The is current status. False takes the address out of force, null does not.
             /// </summary>
             public bool? IsCurrent { get; set; }
             /// <summary>
             /// The create date
             /// </summary>
             public DateTime? CreateDate { get; set; }
+
+            /// <summary>
+            /// The create date used to order versions
+            /// </summary>
+            public DateTime? GetCreateDate()
+            {
+                return CreateDate;
+            }
+
+            /// <summary>
+            /// Whether the address is not marked as past and has a street line, a city or a zip code
+            /// </summary>
+            public bool IsUsable()
+            {
+                return IsCurrent != false
+                    && (!string.IsNullOrWhiteSpace(AddressLine1)
+                        || !string.IsNullOrWhiteSpace(AddressLine2)
+                        || !string.IsNullOrWhiteSpace(City)
+                        || !string.IsNullOrWhiteSpace(Zip));
+            }
+
+            /// <summary>
+            /// The rank among addresses in force: primary outweighs current, current outweighs neither
+            /// </summary>
+            public int GetPrecedence()
+            {
+                return (IsPrimary == true ? 2 : 0) + (IsCurrent == true ? 1 : 0);
+            }
         }
 
         /// <summary>
         /// An email version.
         /// </summary>
-        public class EmailVersion
+        public class EmailVersion : IContactVersion
         {
             /// <summary>
             /// The identifier
@@ -238,98 +388,161 @@
             /// </summary>
             public string Address { get; set; }
             /// <summary>
+            /// The create date, as the text received
+            /// </summary>
+            public string CreateDate { get; set; }
+
+            /// <summary>
+            /// The create date in UTC, or null when the text is missing or is not a date.
+            /// Text without an offset is taken as UTC.
+            /// </summary>
+            public DateTime? GetCreateDate()
+            {
+                DateTime parsed;
+                var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+                if (DateTime.TryParse(CreateDate, CultureInfo.InvariantCulture, styles, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Whether there is an email to write to
+            /// </summary>
+            public bool IsUsable()
+            {
+                return !string.IsNullOrWhiteSpace(Address);
+            }
+        }
+
+        /// <summary>
+        /// A phone version
+        /// </summary>
+        public class PhoneVersion : IContactVersion
+        {
+            /// <summary>
+            /// The identifier
+            /// </summary>
+            public SecureId Id { get; set; }
+            /// <summary>
+            /// The delete status
+            /// </summary>
+            public bool? IsDeleted { get; set; }
+            /// <summary>
+            /// The telecommunication type code
+            /// </summary>
+            public string TelecommunicationTypeCode { get; set; }
+            /// <summary>
+            /// The telecommunication type description
+            /// </summary>
+            public string TelecommunicationTypeDescription { get; set; }
+            /// <summary>
+            /// The telecommunication usage code
+            /// </summary>
+            public string TelecommunicationUsageCode { get; set; }
+            /// <summary>
+            /// The telecommunication usage description
+            /// </summary>
+            public string TelecommunicationUsageDescription { get; set; }
+            /// <summary>
+            /// The phone extension
+            /// </summary>
+            public string Extension { get; set; }
+            /// <summary>
+            /// The phone number
+            /// </summary>
+            public string Number { get; set; }
+            /// <summary>
             /// The create date
             /// </summary>
-            public string CreateDate { get; set; }
-        }
-
-        /// <summary>
-        /// A phone version
-        /// </summary>
-        public class PhoneVersion
+            public DateTime? CreateDate { get; set; }
+
+            /// <summary>
+            /// The create date used to order versions
+            /// </summary>
+            public DateTime? GetCreateDate()
+            {
+                return CreateDate;
+            }
+
+            /// <summary>
+            /// Whether there is a number to call
+            /// </summary>
+            public bool IsUsable()
+            {
+                return !string.IsNullOrWhiteSpace(Number);
+            }
+        }
+
+        /// <summary>
+        /// A personEthinicity version
+        /// </summary>
+        public class PersonEthnicityVersion
+        {
+            /// <summary>
+            /// The ethnicity id
+            /// </summary>
+            public string EthnicityId { get; set; }
+            /// <summary>
+            /// The source ethnicity
+            /// </summary>
+            public string SourceEthnicity { get; set; }
+            /// <summary>
+            /// The source description
+            /// </summary>
+            public string Description { get; set; }
+            /// <summary>
+            /// The external ethnicity description
+            /// </summary>
+            public string ExternalDescription { get; set; }
+            /// <summary>
+            /// The external ethnicity id
+            /// </summary>
+            public string ExternalEthnicityId { get; set; }
+            /// <summary>
+            /// The source term
+            /// </summary>
+            public string SourceTerm { get; set; }
+            /// <summary>
+            /// The source code term
+            /// </summary>
+            public string SourceCodeTerm { get; set; }
+        }
+
+        /// <summary>
+        /// A container for a protected identifier.
+        /// </summary>
+        public class SecureId
+        {
+            /// <summary>
+            /// The encrypted value.
+            /// </summary>
+            public string EncryptedValue { get; set; }
+        }
+
+        /// <summary>
+        /// What address, email and phone versions share when working out which of them apply
+        /// </summary>
+        public interface IContactVersion
         {
             /// <summary>
             /// The identifier
             /// </summary>
-            public SecureId Id { get; set; }
+            SecureId Id { get; }
             /// <summary>
             /// The delete status
             /// </summary>
-            public bool? IsDeleted { get; set; }
-            /// <summary>
-            /// The telecommunication type code
-            /// </summary>
-            public string TelecommunicationTypeCode { get; set; }
-            /// <summary>
-            /// The telecommunication type description
-            /// </summary>
-            public string TelecommunicationTypeDescription { get; set; }
-            /// <summary>
-            /// The telecommunication usage code
-            /// </summary>
-            public string TelecommunicationUsageCode { get; set; }
-            /// <summary>
-            /// The telecommunication usage description
-            /// </summary>
-            public string TelecommunicationUsageDescription { get; set; }
-            /// <summary>
-            /// The phone extension
-            /// </summary>
-            public string Extension { get; set; }
-            /// <summary>
-            /// The phone number
-            /// </summary>
-            public string Number { get; set; }
-            /// <summary>
-            /// The create date
-            /// </summary>
-            public DateTime? CreateDate { get; set; }
-        }
-
-        /// <summary>
-        /// A personEthinicity version
-        /// </summary>
-        public class PersonEthnicityVersion
-        {
-            /// <summary>
-            /// The ethnicity id
-            /// </summary>
-            public string EthnicityId { get; set; }
-            /// <summary>
-            /// The source ethnicity
-            /// </summary>
-            public string SourceEthnicity { get; set; }
-            /// <summary>
-            /// The source description
-            /// </summary>
-            public string Description { get; set; }
-            /// <summary>
-            /// The external ethnicity description
-            /// </summary>
-            public string ExternalDescription { get; set; }
-            /// <summary>
-            /// The external ethnicity id
-            /// </summary>
-            public string ExternalEthnicityId { get; set; }
-            /// <summary>
-            /// The source term
-            /// </summary>
-            public string SourceTerm { get; set; }
-            /// <summary>
-            /// The source code term
-            /// </summary>
-            public string SourceCodeTerm { get; set; }
-        }
-
-        /// <summary>
-        /// A container for a protected identifier.
-        /// </summary>
-        public class SecureId
-        {
-            /// <summary>
-            /// The encrypted value.
-            /// </summary>
-            public string EncryptedValue { get; set; }
+            bool? IsDeleted { get; }
+            /// <summary>
+            /// The create date, or null when it is missing or unreadable
+            /// </summary>
+            DateTime? GetCreateDate();
+            /// <summary>
+            /// Whether the content is enough to reach the person
+            /// </summary>
+            bool IsUsable();
         }
     }
 }
